The number of partial-fill groups with linked children can drift away from what the map really holds. An add refused because its key is taken still raises the number, and a group whose linked state changes between being counted and being removed or replaced is not taken off correctly. The blotter subtracts this number from its item total, so an error shows up as a wrong total until the map is cleared. Each stored group should count at most once, and leave exactly what it contributed when it goes. A failed add or assignment should leave the map and the number as they were.

The map keeps a running integer, _partialFillCount, beside its dictionary of groups. Add raises it when the incoming group has linked items, Remove and the indexer's setter lower it when the outgoing group has linked items, and the handler for OnFirstLinkedItemAppeared raises it by one each time it runs. That only works if every raise is later matched by exactly one lowering, and nothing in the present code records which groups have been counted.

The clearest break is in Add. It raises the count and subscribes to the group first, and only then calls Add on the dictionary, which throws an ArgumentException when the key is taken. By then the count already includes a group that is never stored, and that group holds a live subscription as well. If it gains its first child later, the handler raises the count once more for something the map does not contain.

Take key 7 holding group A with children, so the count is 1, and then an Add of key 7 with group B, which also has children. Today the count becomes 2, the dictionary throws, and A stays under key 7. Removing key 7 brings the count to 1 while the map is empty. With the new order the dictionary throws while the count is still 1, B is never subscribed, and removing key 7 brings the count to 0.

The second break is that Remove and the setter ask the group about its linked items at the moment it leaves, not whether it was counted when it came in. If a group is counted and then loses its children, HasLinkedItems is false at removal, so nothing is subtracted and the count stays one too high. Whether groups lose children in practice depends on the group class and still has to be checked, but the map should not depend on the answer.

The third break is related. The handler raises the count without asking whether that group is already in it. Suppose a group is added with children, giving 1, then empties and gains a first child again, and suppose the group raises its event for that too, as the name suggests it probably does. Today the count goes to 2 for a single group, and removing it leaves 1. Under the new code the second event finds the group already counted, the count stays at 1, and removal takes it to 0.

This matters because the number is not just informational. The blotter view works out an item total by subtracting PartialFillCount from the number of its items, and the linkage provider passes on HasLinkedItems, which presumably rests on the same integer. A count that is one too high makes the total one too small and probably makes the map claim links it no longer has. Only Clear puts it right today, because it sets the integer to zero.

Reordering Add alone would fix the first break and leave the other two. The other simple option is to drop the integer and count the groups with linked items on every read. That cannot drift, but it turns a cheap read into a walk over all groups, and the view may well ask for its total often. It would also change when an emptied group stops counting, which is a larger change in behaviour than I want here. I prefer to keep the running count and give it the memory it lacks.

That memory could be a set of counted keys, but the handler then needs to know which key an event belongs to. The shared handler receives only a sender, and I would be relying on every group passing itself there, as well as searching for its key. So I give each stored key a small GroupTracker that holds the map, the group and one flag, _countsAsLinked. Its own handler method is what gets subscribed, so an event arrives at the right tracker without looking at the sender.

The tracker reads HasLinkedItems once, in its constructor. Attach adds the group's share to the count and subscribes. Its handler raises the count only when the flag is still false, and then sets it. Detach unsubscribes and lowers the count only when the flag is true. Each tracker therefore has at most one unit in the count and gives back precisely that unit, whatever the group says about itself by then. The handler is passed as a method group, just as today, so I assume nothing new about the event's delegate type.

The trackers live in a second dictionary next to the first, not in place of it, because the existing dictionary holds the groups themselves and other members probably hand its contents out directly. The price is that both must always have the same keys. Add, Remove and Clear change them together, and the setter swaps both values under a key that exists in each. In Remove the lookup that throws KeyNotFoundException for an unknown key simply moves to the tracker dictionary, so the comment above it still holds.

Building the tracker before anything else also settles the failing cases. A null group passed to Add fails with a NullReferenceException today before the map changes, and it still does, because the constructor reads HasLinkedItems first. In the setter a null replacement today detaches the old group and stores the null before it throws; now it throws the same exception while the old group is still attached, stored and counted. Assigning the instance already held goes through the other branch, which I leave alone.

Two things stay as they are on purpose. One group stored under two keys gets two trackers and two subscriptions, so it counts twice, as it does now. And a group that empties while it is stored keeps its place in the count until it is removed or replaced, because the only event the map subscribes to announces a first child, not the loss of the last one. In Clear every tracker is detached, which already brings the count down to zero; I keep the explicit reset and reword its comment, since saying that the count is not decremented would no longer be true.

Tests should pin a refused add: the exception still comes, the count is unchanged, and a later first child in the refused group does not move it. They should also cover a group that is counted, emptied and then removed, expecting zero, and the same sequence ending in a replacement by a group with children, expecting one. A repeated first-child event should leave the count at one. A group added empty that gains its first child should still raise the count, and after Clear no event from a former group should have any effect.

@@ -18,6 +18,11 @@
         /// </summary>
         private int _partialFillCount;
         private Dictionary<int, PartiallyFilledOrdersInfo> _partiallyFilledOrdersMap;
+        /// <summary>
+        /// Holds one tracker for each key of _partiallyFilledOrdersMap, which remembers whether
+        /// the group under that key is included in the count.
+        /// </summary>
+        private Dictionary<int, GroupTracker> _groupTrackers;
 
         public bool HasLinkedItems
         {
@@ -32,19 +37,19 @@
         public PartiallyFilledOrdersMap()
         {
             _partiallyFilledOrdersMap = new Dictionary<int, PartiallyFilledOrdersInfo>();
+            _groupTrackers = new Dictionary<int, GroupTracker>();
             _partialFillCount = 0; 
         }
 
         public void Add(int key, PartiallyFilledOrdersInfo value)
         {
-            if (value.HasLinkedItems)
-            {
-                _partialFillCount++;
-            }
+            GroupTracker tracker = new GroupTracker(this, value);
+            // A key that is already taken throws here, before the group is counted or subscribed.
+            _partiallyFilledOrdersMap.Add(key, value);
+            _groupTrackers.Add(key, tracker);
             // The subscription lets a group that gains its first child later raise the count
             // without being added again.
-            value.OnFirstLinkedItemAppeared += value_OnFirstLinkedItemAppeared;
-            _partiallyFilledOrdersMap.Add(key, value);
+            tracker.Attach();
         }
 
         public bool ContainsKey(int key)
@@ -61,11 +66,8 @@
         {
             // Indexing throws KeyNotFoundException for an unknown key, so this method never gets
             // as far as returning false; the group is unsubscribed before it leaves the map.
-            _partiallyFilledOrdersMap[key].OnFirstLinkedItemAppeared -= value_OnFirstLinkedItemAppeared;
-            if (_partiallyFilledOrdersMap[key].HasLinkedItems)
-            {
-                _partialFillCount--;
-            }
+            _groupTrackers[key].Detach();
+            _groupTrackers.Remove(key);
             return _partiallyFilledOrdersMap.Remove(key);
         }
 
@@ -98,35 +100,72 @@
                 {
                     // The old group is detached and its share of the count removed before the new
                     // group is subscribed and counted.
-                    _partiallyFilledOrdersMap[key].OnFirstLinkedItemAppeared -= value_OnFirstLinkedItemAppeared;
-                    if (_partiallyFilledOrdersMap[key].HasLinkedItems)
-                    {
-                        _partialFillCount--;
-                    }
+                    GroupTracker replacement = new GroupTracker(this, value);
+                    _groupTrackers[key].Detach();
                     _partiallyFilledOrdersMap[key] = value;
-                    value.OnFirstLinkedItemAppeared += value_OnFirstLinkedItemAppeared;
-                    if (value.HasLinkedItems)
-                    {
-                        _partialFillCount++;
-                    }
+                    _groupTrackers[key] = replacement;
+                    replacement.Attach();
                 }
             }
         }
 
         public void Clear()
         {
-            foreach (PartiallyFilledOrdersInfo info in Values)
+            foreach (GroupTracker tracker in _groupTrackers.Values)
             {
-                info.OnFirstLinkedItemAppeared -= value_OnFirstLinkedItemAppeared;
+                tracker.Detach();
             }
-            // The count is reset rather than decremented, because every group is dropped.
+            _groupTrackers.Clear();
+            // Detaching has already taken every group off the count; an empty map counts zero.
             _partialFillCount = 0; 
             _partiallyFilledOrdersMap.Clear();
         }
 
-        void value_OnFirstLinkedItemAppeared(object sender, EventArgs e)
+        /// <summary>
+        /// Ties one stored group to the count of its map. The group is counted at most once, and
+        /// detaching takes off what was counted, whatever the group's own state is by then.
+        /// </summary>
+        private class GroupTracker
         {
-            _partialFillCount++;
+            private readonly PartiallyFilledOrdersMap _map;
+            private readonly PartiallyFilledOrdersInfo _info;
+            private bool _countsAsLinked;
+
+            public GroupTracker(PartiallyFilledOrdersMap map, PartiallyFilledOrdersInfo info)
+            {
+                _map = map;
+                _info = info;
+                _countsAsLinked = info.HasLinkedItems;
+            }
+
+            public void Attach()
+            {
+                if (_countsAsLinked)
+                {
+                    _map._partialFillCount++;
+                }
+                _info.OnFirstLinkedItemAppeared += info_OnFirstLinkedItemAppeared;
+            }
+
+            public void Detach()
+            {
+                _info.OnFirstLinkedItemAppeared -= info_OnFirstLinkedItemAppeared;
+                if (_countsAsLinked)
+                {
+                    _countsAsLinked = false;
+                    _map._partialFillCount--;
+                }
+            }
+
+            void info_OnFirstLinkedItemAppeared(object sender, EventArgs e)
+            {
+                // A group that is already counted must not raise the count again.
+                if (!_countsAsLinked)
+                {
+                    _countsAsLinked = true;
+                    _map._partialFillCount++;
+                }
+            }
         }
 
         public override string ToString()
